The group list box is kept in sync with a workaround: the same plain list is handed back to the box, the box is forced to redraw, and the selection handler is detached and reattached around the redraw. The handler exists only to avoid a crash when nothing is selected. The list should update through normal data binding, and the handler should cope with an empty selection itself. The remembered group should track the real selection. After a reload it should still name a group that exists, but it should no longer name a group that was just deleted.

Today the window keeps its group names in a `List<string>` called `groups`. `loadList` clears and refills that list from the `groups` table, then assigns it to `listBoxGroups.ItemsSource` again. Reassigning the same instance does not make the box read it, so the method also calls `listBoxGroups.Items.Refresh()` to redraw. That is already awkward. The redraw can raise `SelectionChanged`, though, and the handler reads `listBoxGroups.SelectedValue.ToString()`. When nothing is selected, `SelectedValue` is null and the call throws a `NullReferenceException`. The comment in `loadList` says exactly that. So the handler is taken off before the refresh and put back after it.

The handler's own guard does not help with this case. It catches `SqliteException`, which reading a selected value cannot throw, and does not catch the null reference. The try/catch in that handler is dead weight. The real protection against the crash is the detach/reattach dance in `loadList`.

The root cause is using a collection that does not notify. WPF has the standard answer for "a list the UI is bound to, whose contents change": `ObservableCollection<T>`. It lives in `System.Collections.ObjectModel`, which the file does not import yet, so the import is part of the work. If `groups` is an `ObservableCollection<string>` bound once in the constructor, right after `InitializeComponent`, then `Clear` and `Add` raise collection-changed notifications and the box follows on its own. The reassignment and the `Items.Refresh()` call both go away.

That leaves the crash the unsubscribe was guarding against. With a notifying collection, `Clear` does raise `SelectionChanged` whenever something was selected, because the selected item disappears. So the handler itself has to be safe. `listBoxGroups.SelectedItem as string` gives the selected name or null, without ever dereferencing null. The items are plain strings, so `SelectedItem` and `SelectedValue` refer to the same object here. Using `SelectedItem` with `as` states the intent directly. With that, the handler is a single assignment and needs no try/catch, which removes the meaningless `SqliteException` catch and its "2x3" message box. Once the handler is safe, `loadList` no longer needs to touch the event subscription. The subscription is probably made in the XAML, since the code only ever detaches and reattaches it.

I also considered keeping the `List<string>` and only making the handler null-safe. That would leave the reassign-and-refresh idiom, which is the part that is hard to read and easy to get wrong. Another option is setting `ItemsSource` to null and back on each load. That also works, but it throws away the view and its selection every time. It is the same workaround wearing different clothes. The observable collection is the idiom the framework intends for this.

The selection behaviour needs a careful look, because it changes observably. Today the handler is detached during the refresh. So `selectedGroup` keeps whatever name it held before the reload, whether or not that row still exists. With a notifying collection, the `Clear` inside `loadList` deselects the box and the now-live handler sets `selectedGroup` to null. Left alone, that would make every add drop the user's current choice. Previously, after an add, `selectedGroup` still held the earlier name.

To keep that, `loadList` remembers `selectedGroup` before clearing. After refilling, it selects that name again if `groups.Contains` it. Setting `listBoxGroups.SelectedItem` raises `SelectionChanged`, and the handler puts the name back into `selectedGroup`. So after an add the chosen group is still chosen, as far as `selectedGroup` is concerned. After a delete, the removed name is no longer in the table. Nothing is reselected and `selectedGroup` ends up null. I think that is the right outcome, and it is what the task asks for. A stale name pointing at a deleted row is exactly what the old detach hid.

Here is a concrete case. The table holds "Alpha" and "Beta", and the user selects "Beta". Under the present lines, adding "Gamma" refills the list to Alpha, Beta, Gamma. The handler is off during the refresh, so `selectedGroup` stays "Beta". Under the new lines, `previousGroup` is "Beta". `Clear` fires the handler and `selectedGroup` becomes null. The three names are added, `Contains("Beta")` is true, `SelectedItem` is set to "Beta", and the handler sets `selectedGroup` back to "Beta". The end state is the same.

Now delete "Beta" instead. Under the present lines, the row is deleted and the list refilled to Alpha and Gamma. `selectedGroup` is still "Beta". Pressing Remove again asks "Do you want to delete this group: Beta ?" and runs a delete that matches nothing. Under the new lines, `previousGroup` is "Beta" but `Contains` is false. The selection stays empty and `selectedGroup` is null. A second Remove now behaves exactly as it does today when nothing was ever chosen. The prompt shows an empty name, and the query compares `groupName` with an empty literal through the existing `selectedGroup ?? ""`. I am deliberately not changing the Remove button's enabled state or the prompt. That would be a feature change, not a change of idiom.

Duplicate names are possible, because nothing here prevents inserting the same `GroupName` twice. `SelectedItem = previousGroup` then selects the first matching string. That is harmless, because the delete already removes every row with that name, as its comment says. An empty table gives an empty collection. `Window_Loaded` still checks `listBoxGroups.Items.Count == 0` after the first `loadList`. Binding in the constructor means `Items` already reflects the collection at that point, so that check keeps working. If `fillDataSet` throws after `Clear`, the box now shows the empty collection instead of stale rows. The error still goes to the existing "26x" message box.

Several comments become false and need mending. The file header says `loadList` "rebinds the list box"; it now refills the bound collection. The summary on `groups` should say the collection is bound once and notifies the box. The comments about `Items.Refresh` and the handler removal go away with the code they describe. I replace them with a comment on the reselection. The `System.Collections.Generic` import stays. Nothing forces its removal, and I would rather not touch imports the change does not need.

Callers are unaffected. `MainWindow` and `frmBeltaRio` only construct `frmAddGroup` and set the public `pass` and `dbPath` fields. Those keep their names and types. `groups` and `selectedGroup` are private, so changing the type of `groups` is invisible outside the class.

A test of this window would mostly be a UI test. The things worth pinning down are these. Selecting an item and then adding a group leaves `selectedGroup` at the selected name. Deleting the selected group leaves `selectedGroup` null and the box with no selection. Loading an empty table raises no exception from the selection handler. The list box shows the new name immediately after an add, without any explicit refresh call.

@@ -1,12 +1,13 @@
 /*
  * Lists, adds and deletes rows of the groups table in the SQLite database at dbPath, opening each
  * DalSQLite with the pass field; both fields are read when the window loads. Each add or delete is
- * followed by loadList, which rebuilds the groups list from the table and rebinds the list box.
+ * followed by loadList, which refills the groups collection that the list box is bound to.
  * selectedGroup follows the list box choice and names the group that btnRemoveGroup_Click deletes.
  */
 using BeltaRio;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Microsoft.Data.Sqlite;
 
@@ -18,9 +19,10 @@
     public partial class frmAddGroup : Window
     {
         /// <summary>
-        /// Backing list for listBoxGroups; the same instance is cleared and refilled on every load.
+        /// Items of listBoxGroups. It is bound once in the constructor; the same instance is cleared
+        /// and refilled on every load, and its change notifications keep the list box in step.
         /// </summary>
-        List<string> groups;
+        ObservableCollection<string> groups;
         public string pass;
         public string dbPath;
         /// <summary>
@@ -31,7 +33,9 @@
         {
             InitializeComponent();
            
-            groups = new List<String>();
+            groups = new ObservableCollection<string>();
+            // Bound once; later loads only change the contents of the collection.
+            listBoxGroups.ItemsSource = groups;
 
         }
 
@@ -95,13 +99,9 @@
 
         private void listBoxGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                selectedGroup = listBoxGroups.SelectedValue.ToString();
-            }catch(SqliteException ex)
-            {
-                MessageBox.Show(ex.ToString(), "2x3");
-            }
+            // SelectedItem is null whenever nothing is selected, for instance while loadList clears
+            // the collection, so no value is read from an empty selection.
+            selectedGroup = listBoxGroups.SelectedItem as string;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -115,6 +115,8 @@
             {
                 string sqlText = "select GroupName from groups";
                 DalSQLite DalSql = new DalSQLite(dbPath, pass);
+                // Remember the current choice, since clearing the collection empties the selection.
+                string previousGroup = selectedGroup;
                 //Clear the group list before filling
                 groups.Clear();
                 //Get table to fill the list
@@ -127,13 +129,12 @@
                     }
 
                 }
-                // Assigning the same List instance does not make the box read it again, so
-                // Items.Refresh below redraws it from the refilled list.
-                listBoxGroups.ItemsSource = groups;
-                //Must remove event handler or it will throw NullReferenceException because the selected value is null.
-                listBoxGroups.SelectionChanged -= listBoxGroups_SelectionChanged;
-                listBoxGroups.Items.Refresh();
-                listBoxGroups.SelectionChanged += listBoxGroups_SelectionChanged;
+                // Select the earlier group again if it is still in the table; a deleted group stays
+                // unselected, and selectedGroup is then null.
+                if (previousGroup != null && groups.Contains(previousGroup))
+                {
+                    listBoxGroups.SelectedItem = previousGroup;
+                }
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "26x");
